Employees and Teams users are meant to pair whenever their email addresses differ only in letter case, but today that depends on the current culture of the process. Under Turkish, for example, INFO@EXAMPLE.COM and info@example.com count as different addresses, so the pair is silently dropped and that person's presence is probably never synced. Matching should ignore case identically under every culture. Two users on one side whose addresses differ only in case should likewise always count as sharing an email, with the first one seen kept. Ordinary ASCII addresses under other cultures must pair as they do now.

The matching builds one dictionary per side, each keyed by the email after `ToLower(CultureInfo.CurrentCulture)`, and the comment above the join says an employee is kept only if a Teams user has the same lowercased email. The intent is plainly case-insensitive equality. The flaw is that lowercasing with the current culture is a linguistic operation, while an email address is an identifier that should compare the same on every machine.

Turkish and Azeri show the problem with plain ASCII. In those cultures capital I lowercases to the dotless ı, while a small i stays as it is. Any address containing the letter i is therefore at risk as soon as one directory stores it in capitals and the other does not. Lowercasing both sides by the same culture does not help, because the two spellings really do end up as different strings.

Take an employee with INFO@EXAMPLE.COM and a Teams user with info@example.com. Under en-US both become info@example.com and they pair. Under tr-TR the employee key is ınfo@example.com and the Teams key is info@example.com, so the same input gives no pair. With a dictionary that compares by `StringComparer.OrdinalIgnoreCase`, the keys stay as written, INFO@EXAMPLE.COM and info@example.com, and they are equal under either culture.

The same defect undermines the rule for duplicates. The comment on the employee dictionary promises that the first employee wins when two share an email in any letter case, but under tr-TR INFO@EXAMPLE.COM and info@example.com occupy two separate entries. If the Teams address is info@example.com, the second employee is the one whose key agrees with it. Under the new comparison the first employee takes the address and the second is ignored, which is what the comment already claims. That is a visible difference under such a culture, and it is the intended one.

The smallest repair would be `ToLowerInvariant` in both loops. It would cure the ASCII case, but it keeps two separate copies of the normalisation that have to agree, and it still builds a lowered string only to compare it. Putting the rule in the dictionary's comparer states the intent directly, and no caller of the dictionary can forget to normalise a key first. I prefer the ordinal comparer over a culture-aware one such as `InvariantCultureIgnoreCase`, since linguistic equivalences have no place in comparing addresses.

The comparer matters on both dictionaries, for different reasons. On the employee side it decides which entries count as duplicates, and on the Teams side it decides duplicates and probably also the lookup during the join. If only one of them received it, the result would be wrong in a way that is hard to spot. So I want a single place that creates the index, `CreateEmailIndex`, used for both sides. The check for a missing email and the first-wins rule are also written twice today, and moving them into `AddFirstByEmail` leaves each loop with only what is specific to its kind of user.

Some details have to carry over exactly. An empty or null email must still be left out, so the helper tests it before touching the dictionary, where a null key would throw. A null site or employee id must still become -1. The id object for an employee is now created before the helper decides whether to store it, so a skipped employee costs a small object that is thrown away; that seems an acceptable price for the simpler shape. The report line for each user is written before the indexing, as now, and prints the email as it came in.

Outside ASCII, ordinal comparison and lowercasing do not agree on every character. The two Greek forms of small sigma, for instance, lowercase to themselves but share one capital, so the ordinal comparison treats them as equal where the present code does not. Addresses that hinge on such letters should be very rare, and a fixed rule is still better than one that moves with the host's settings. For ASCII addresses under cultures with the usual casing the two approaches give the same answer.

Nothing changes for callers in how the class is used. `MsTeamsSubsystem` creates it with `new`, and the public surface stays as it is because both helpers are private and static. The `System.Globalization` import has no remaining purpose once the two culture-based calls are gone, so it goes too, while `StringComparer` comes from `System`, which is already imported. The comments that speak of a lowercased email would become false and need rewording, including the one in the file header.

A test should set `CultureInfo.CurrentCulture` to tr-TR, match the INFO@EXAMPLE.COM employee against the info@example.com Teams user and expect one entry from that Teams id to that employee, then repeat under en-US and expect the same. A second case should pass two employees whose addresses differ only in the case of an i and expect the first one's id. A third should give a user on each side without an email and expect no entry for them. The test must restore the culture afterwards so that it does not leak into others.

@@ -1,8 +1,9 @@
 /*
  * Pairs VelvodexWare employees with Graph users whose email addresses match regardless of case,
  * and returns a dictionary from Graph user id to VelvodexWare user id. Both sides are first
- * indexed by lowercased email and then joined on that key. When MatchFileName is set, each call
- * writes a plain-text report listing both user lists and the matches.
+ * indexed by email, compared without regard to case or to the current culture, and then joined on
+ * that key. When MatchFileName is set, each call writes a plain-text report listing both user
+ * lists and the matches.
  */
 using Microsoft.Extensions.Logging;
 using Velvodex.Core.CdsRestClient;
@@ -11,7 +12,6 @@
 using Velvodex.Core.PresenceSync.MsTeams.MsTeams.Entities;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -40,44 +40,34 @@
             StringBuilder matchFileBuf = string.IsNullOrEmpty(MatchFileName) ? null : new StringBuilder();
 
             matchFileBuf?.AppendLine("========== VelvodexWare Users ==========");
-            // Keyed by lowercased email. When two employees share an email in any letter case, the
-            // first one seen wins, and a null site or employee id is stored as -1.
-            Dictionary<string, VelvodexWareUserId> velvodexUsersByEmail = new Dictionary<string, VelvodexWareUserId>();
+            // Keyed by email, ignoring case. When two employees share an email in any letter case,
+            // the first one seen wins, and a null site or employee id is stored as -1.
+            Dictionary<string, VelvodexWareUserId> velvodexUsersByEmail = CreateEmailIndex<VelvodexWareUserId>();
             foreach (var user in velvodexUsers)
             {
                 string email = CdsRestApiHelper.Email(user);
                 matchFileBuf?.AppendLine($"({user.SiteId},{user.EmployeeId}): {email}, {user.Name}");
-                if (!string.IsNullOrEmpty(email))
+                AddFirstByEmail(velvodexUsersByEmail, email, new VelvodexWareUserId
                 {
-                    string lowEmail = email.ToLower(CultureInfo.CurrentCulture);
-                    if (!velvodexUsersByEmail.ContainsKey(lowEmail))
-                        velvodexUsersByEmail[lowEmail] = new VelvodexWareUserId
-                        {
-                            SiteId = user.SiteId ?? -1,
-                            UserId = user.EmployeeId ?? -1
-                        };
-                }
+                    SiteId = user.SiteId ?? -1,
+                    UserId = user.EmployeeId ?? -1
+                });
             }
 
 
             matchFileBuf?.AppendLine("========== Teams Users ==========");
-            // Keyed the same way: the first Teams user seen for a lowercased email keeps it, and
-            // users without mail are left out.
-            Dictionary<string, string> msUsersByEmail = new Dictionary<string, string>();
+            // Keyed the same way: the first Teams user seen for an email in any letter case keeps
+            // it, and users without mail are left out.
+            Dictionary<string, string> msUsersByEmail = CreateEmailIndex<string>();
             foreach (var user in msTeamsUsers)
             {
                 string email = user.Mail;
                 matchFileBuf?.AppendLine(user.Id + ": " + user.Mail + ", " + user.DisplayName);
-                if (!string.IsNullOrEmpty(email))
-                {
-                    string lowEmail = email.ToLower(CultureInfo.CurrentCulture);
-                    if (!msUsersByEmail.ContainsKey(lowEmail))
-                        msUsersByEmail[lowEmail] = user.Id;
-                }
+                AddFirstByEmail(msUsersByEmail, email, user.Id);
             }
 
-            // An employee ends up here only if a Teams user has the same lowercased email, and the
-            // entry maps that Teams id to the employee.
+            // An employee ends up here only if a Teams user has the same email in any letter case,
+            // and the entry maps that Teams id to the employee.
             Dictionary<string, VelvodexWareUserId> resultDictionary = new Dictionary<string, VelvodexWareUserId>();
             foreach (var kvp in velvodexUsersByEmail)
             {
@@ -105,5 +95,23 @@
 
             return resultDictionary;
         }
+
+        /// <summary>
+        /// Both sides of the join are created here so that they compare emails by the same rule,
+        /// which ignores case and does not depend on the current culture.
+        /// </summary>
+        private static Dictionary<string, TUserId> CreateEmailIndex<TUserId>()
+        {
+            return new Dictionary<string, TUserId>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the user id unless the email is missing or an earlier user already has it.
+        /// </summary>
+        private static void AddFirstByEmail<TUserId>(Dictionary<string, TUserId> index, string email, TUserId userId)
+        {
+            if (!string.IsNullOrEmpty(email) && !index.ContainsKey(email))
+                index[email] = userId;
+        }
     }
 }
